The core tests repeat the same assertion boilerplate over and over. Every tier-letter check spells out `Assert.Equal(..., new SimpleHP(...).ToString())`. Every digit check slices `total.Values[..3]` by hand. The tap test writes out the `TestGame.Get<CryingSystem>().OnClickBg()` chain twice and reads the total string the long way twice. The upgrade checks repeat `PlayerData.GetUpgradeLevel(...)`.

The noise hides the expected values, which are what the tests are about. I want these tests to read as a list of expectations, with every existing check kept exactly as strict as it is today.

Each test in this class wraps its real content in repeated plumbing. The tap test fetches the crying system through `TestGame.Get<CryingSystem>()` before each `OnClickBg()` call. It compares against `PlayerData.GetTotalHpStr()` twice.

The SimpleHP test has seven assertions of the same shape: an expected string, then a constructed value, then `.ToString()`. The HealingPoint test checks base-1000 digits four times with `Assert.Equal(new[] { ... }, total.Values[..3])`, where the slice length of 3 is written separately from the three-element array it must match. It also prints totals with the same `ToString` pattern. The upgrade test calls `PlayerData.GetUpgradeLevel` four times.

Nothing here is wrong. The cost is that a reader has to skip past the same scaffolding on every line to find the numbers being asserted.

I want a handful of small private static helpers at the top of the class, each named for what the test means:
- a tap helper;
- a helper that asserts the total HP string;
- a helper that asserts what a value prints as;
- a helper that asserts the lowest base-1000 digits of a HealingPoint;
- a helper that asserts an upgrade level.

Each helper is a single expression-bodied line that forwards to exactly the call the tests make today. The assertions therefore stay identical in strictness, just shorter.

The printing helper takes `object` rather than `SimpleHP`. That way the same helper covers `total.ToString()` on a HealingPoint and whatever `Mult` returns, without a separate overload for each. Boxing a value-type SimpleHP copies it, but `ToString` on the copy gives the same text. The mutated `sum` is passed after its `Add`, so it prints "1.33A" exactly as before.

The digit helper takes the expected digits as `params int[]` and slices `total.Values[..expected.Length]`. This ties the slice length to the number of digits given instead of a separate literal. For the existing calls nothing changes. After the first carry, `AssertLowDigits(total, 0, 0, 1)` compares `Values[..3]` with `{ 0, 0, 1 }`, just as the present line does. After the refused subtract, `AssertLowDigits(total, 999, 332, 10)` compares the same three slots against `{ 999, 332, 10 }`.

A later case that wants to check four digits no longer has to keep two numbers in step. The comment on the helper states the base-1000, lowest-first layout, which the test comment already describes; that test comment stays where it is.

I also considered turning the SimpleHP cases into a `[Theory]` with `InlineData`. It would split them into separate cases, but the calls mix `new SimpleHP(667)`, `new SimpleHP(9333.5f, 1)` and the parameterless form. Encoding those as attribute arguments would probably force everything through one constructor shape and could select a different overload than the test uses today. The `sum` and `Mult` cases also don't fit a single row shape. Keeping the calls literally as written and only shortening the assertion avoids that risk.

In the tap test, the order of the original is kept exactly:
- a tap;
- `Engine.Frame()`;
- a check that the total matches `perTap`;
- a second tap with no frame in between;
- a check for "20".

The helper only replaces the spelling of the tap and the total read, so the frame still runs once, at the same point. The comment about one tap being worth 10 stays true.

The upgrade test becomes four `AssertLevel` lines with the same expected values and categories. HighSpeedCreate is 1 before and after `LoadAll`. AutoCreate is 0. MaxHeartInEvolution is 1, with its comment above that line unchanged.

One trade-off: when an assertion inside a helper fails, xUnit's stack trace points into the helper first. The calling line is still in the trace, and each helper is one line, so finding the failing expectation remains easy.

No check is dropped or loosened. Every expected string, digit array, degree and level is carried over character for character. `DegreeInt` checks and the boolean results of `Subtract` stay as direct asserts, since they are already short.

@@ -3,36 +3,49 @@
 
 public class CoreTests
 {
+    private static void Tap() => TestGame.Get<CryingSystem>().OnClickBg();
+
+    private static void AssertTotal(string expected) => Assert.Equal(expected, PlayerData.GetTotalHpStr());
+
+    private static void AssertPrints(string expected, object value) => Assert.Equal(expected, value.ToString());
+
+    // Values holds base-1000 digits, lowest first; this checks as many of the lowest as are given.
+    private static void AssertLowDigits(HealingPoint total, params int[] expected) =>
+        Assert.Equal(expected, total.Values[..expected.Length]);
+
+    private static void AssertLevel(int expected, UpgradeCategory category) =>
+        Assert.Equal(expected, PlayerData.GetUpgradeLevel(category));
+
     [Fact]
     public void ATapAddsItsHealingPowerToTheTotal()
     {
         TestGame.New();
         string perTap = PlayerData.hpPerCry_Processed.ToString();
 
-        TestGame.Get<CryingSystem>().OnClickBg();
+        Tap();
         Engine.Frame();
 
-        Assert.Equal(perTap, PlayerData.GetTotalHpStr());
-        TestGame.Get<CryingSystem>().OnClickBg();
+        AssertTotal(perTap);
+        Tap();
         // A second tap brings the total to "20", so one tap is worth 10 here.
-        Assert.Equal("20", PlayerData.GetTotalHpStr());
+        AssertTotal("20");
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void SimpleHpNormalisesAndPrintsWithTierLetters()
     {
-        Assert.Equal("667", new SimpleHP(667).ToString());
+        AssertPrints("667", new SimpleHP(667));
         // From 1000 up, values print with a tier letter and two decimals, cut rather than rounded:
         // 12345 gives "12.34A".
-        Assert.Equal("1.00A", new SimpleHP(1000).ToString());
-        Assert.Equal("12.34A", new SimpleHP(12345).ToString());
-        Assert.Equal("9.33B", new SimpleHP(9333.5f, 1).ToString());
-        Assert.Equal("0", new SimpleHP().ToString());
+        AssertPrints("1.00A", new SimpleHP(1000));
+        AssertPrints("12.34A", new SimpleHP(12345));
+        AssertPrints("9.33B", new SimpleHP(9333.5f, 1));
+        AssertPrints("0", new SimpleHP());
         var sum = new SimpleHP(999);
         sum.Add(new SimpleHP(334));
-        Assert.Equal("1.33A", sum.ToString());
-        Assert.Equal("2.00B", new SimpleHP(1000).Mult(2000).ToString());
+        AssertPrints("1.33A", sum);
+        AssertPrints("2.00B", new SimpleHP(1000).Mult(2000));
     }
 
     [Fact]
@@ -42,21 +55,21 @@
         total.Add(new SimpleHP(1));
         // Values holds base-1000 digits, lowest first: 999,999 plus 1 carries to 0,0,1 at degree
         // 2.
-        Assert.Equal(new[] { 0, 0, 1 }, total.Values[..3]);
+        AssertLowDigits(total, 0, 0, 1);
         Assert.Equal(2, total.DegreeInt);
-        Assert.Equal("1.00B", total.ToString());
+        AssertPrints("1.00B", total);
 
         total.Add(new SimpleHP(9333.5f, 1));
         // 9333.5 at degree 1 is 9,333,500; added to 1,000,000 it gives 500,333,10.
-        Assert.Equal(new[] { 500, 333, 10 }, total.Values[..3]);
+        AssertLowDigits(total, 500, 333, 10);
 
         Assert.True(total.Subtract(new SimpleHP(501)));
-        Assert.Equal(new[] { 999, 332, 10 }, total.Values[..3]);
+        AssertLowDigits(total, 999, 332, 10);
         // 11 at degree 2 exceeds the 10,332,999 held, so Subtract returns false and changes
         // nothing.
         Assert.False(total.Subtract(new SimpleHP(11, 2)));
-        Assert.Equal(new[] { 999, 332, 10 }, total.Values[..3]);
-        Assert.Equal("10.33B", total.ToString());
+        AssertLowDigits(total, 999, 332, 10);
+        AssertPrints("10.33B", total);
         Assert.Equal(0, new HealingPoint(new int[1]).DegreeInt);
     }
 
@@ -65,13 +78,13 @@
     {
         TestGame.New();
         PlayerData.UpgradeLevelUp((int)UpgradeCategory.HighSpeedCreate);
-        Assert.Equal(1, PlayerData.GetUpgradeLevel(UpgradeCategory.HighSpeedCreate));
+        AssertLevel(1, UpgradeCategory.HighSpeedCreate);
 
         PlayerData.LoadAll();
 
-        Assert.Equal(1, PlayerData.GetUpgradeLevel(UpgradeCategory.HighSpeedCreate));
-        Assert.Equal(0, PlayerData.GetUpgradeLevel(UpgradeCategory.AutoCreate));
+        AssertLevel(1, UpgradeCategory.HighSpeedCreate);
+        AssertLevel(0, UpgradeCategory.AutoCreate);
         // MaxHeartInEvolution reads 1 without a level-up, while AutoCreate reads 0.
-        Assert.Equal(1, PlayerData.GetUpgradeLevel(UpgradeCategory.MaxHeartInEvolution));
+        AssertLevel(1, UpgradeCategory.MaxHeartInEvolution);
     }
 }
